The double overloads of WriteValueWithTag do not handle NaN or infinite values. The plain overload writes "NaN", "Infinity" or "-Infinity" into the element. The digit-limited overload can even cut positive infinity down to a fragment such as "Infini". Neither is a number that a reader of the file can use. A non-finite value should produce no element at all, the same as the Double.MaxValue "no value" case.

The digit-limited WriteValueWithTag formats the double through a pattern like "{0:0.00}" with the invariant culture. It then cuts the text to totalDig + 1 characters when the length exceeds totalDig + 1 and the length minus fracDig is at most totalDig + 1. The only value it refuses to write is Double.MaxValue. The plain overload writes dValue.ToString(CultureInfo.InvariantCulture) unconditionally. For NaN and the infinities, the invariant culture yields the symbols "NaN", "Infinity" and "-Infinity" instead of digits, and both overloads pass that text straight into the element.

Take totalDig 5 and fracDig 2 with PositiveInfinity. Today the formatted text is "Infinity", which has length 8. That is greater than 6, and 8 − 2 = 6 is at most 6, so the cut runs and the element holds "Infini". NaN gives "NaN", which is too short to be cut, so "NaN" is written. NegativeInfinity gives "-Infinity" of length 9. Since 9 − 2 = 7 exceeds 6, it is written uncut. Through the plain overload the same three values come out as "NaN", "Infinity" and "-Infinity". The values that reach these methods are computed class boundaries and base values, so a division by zero or a failed calculation upstream can plausibly produce them.

I could write the XML Schema tokens "INF", "-INF" and "NaN" instead. That would introduce a new kind of content into a file whose readers probably expect either digits or no element. The method already has a convention for "no usable value": Double.MaxValue produces no element, and the nullable overloads write nothing when empty. Treating NaN and both infinities the same way fits that convention. It needs no new format and keeps the cut logic working only on digit strings. With the new lines, both overloads return without calling WriteStartElement when Double.IsNaN or Double.IsInfinity is true. In the example above, PositiveInfinity, NegativeInfinity and NaN all write nothing.

The nullable overloads pass through to these two methods, so they pick up the behaviour without change. Double.MaxValue is finite, so its existing check stays as it is. I only extend that condition, and the comment above it now states why the non-finite values are excluded too. The doc summary of the plain overload gets a sentence saying that these values write nothing, so it no longer promises text for every double. Finite values, including negative ones, follow exactly the same path as before. For example, 1234.567 with totalDig 5 and fracDig 2 still becomes "1234.57" and is cut to "1234.5".

A test should write NaN, PositiveInfinity and NegativeInfinity through both double overloads and through the nullable ones, and confirm that no element with the tag appears. It should confirm that Double.MaxValue still writes nothing. It should also check that 1234.567 with totalDig 5 and fracDig 2 is still written as "1234.5" and that 0.1 through the plain overload is still "0.1".

@@ -64,10 +64,17 @@
 		}
 		/// <summary>
 		/// Without a fixed pattern the shortest invariant text is used, so 0.1 is written as "0.1"
-		/// and never with a comma.
+		/// and never with a comma. NaN and the infinities have no such text and write nothing,
+		/// not even an empty element.
 		/// </summary>
 		public void WriteValueWithTag(string strTag, Double dValue)
 		{
+			// NaN, PositiveInfinity and NegativeInfinity would be written as "NaN", "Infinity" and
+			// "-Infinity", which readers of the file cannot take as numbers, so no element is written.
+			if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+			{
+				return;
+			}
 			this.WriteStartElement(strTag);
 			// The canonical, invariant culture (with no regional information) is the 
 			//		appropriate culture for formatting/parseing computer-to-computer data that will be persisted.
@@ -83,7 +90,9 @@
 		public void WriteValueWithTag(string strTag, Double dValue, int totalDig, int fracDig)
 		{
 			// A value equal to Double.MaxValue produces no element at all, not even an empty one.
-			if (!dValue.Equals(Double.MaxValue))
+			// NaN and the infinities are skipped the same way, because the pattern cannot format
+			// them as digits and the cut below would turn "Infinity" into a fragment such as "Infini".
+			if (!dValue.Equals(Double.MaxValue) && !Double.IsNaN(dValue) && !Double.IsInfinity(dValue))
 			{
 				this.WriteStartElement(strTag);
 				// The canonical, invariant culture (with no regional information) is the
